The code that fills the chest popup with reward icons is hard to follow. Clearing the old icons and building the new ones sit in one method, the bare number 106 is tested twice for equipment rewards, and one of those tests is buried inside a very long call. Make the equipment rule stand in one place and the steps readable, with exactly the same icons, labels and click behaviour as today.

InitRewards does three jobs in a row: it fetches the reward list, removes the icons already under RewardsParent, and creates one icon per reward. The creation step is the awkward one. RewardsData[i] is indexed again for every use, and the test against 106 appears once as a conditional inside the long CreateItemTemplete argument list, where it picks the count text, and once more after the icon exists, where it picks the equipment click handler. Both tests express the same fact about the reward, yet nothing ties them together, so a later change to what counts as equipment could easily reach one and miss the other.

I want that decision made once per reward. A local holds the current reward, a boolean holds whether it is equipment, and the count text is worked out from that boolean before the call. The number gets a name as a private constant beside boxinfo; it remains a compile-time constant, so the comparison against Type behaves as it does with the literal. I also move the clearing loop into its own small method, so InitRewards reads as fetch, clear, build. RewardsParent is already a Transform, so the extra .transform hops in that loop can go without changing which children are visited.

I considered a helper that builds a single icon, but it would have to spell out the element type of the reward list, which these lines leave to var; a local in the loop avoids that. I also considered folding the handler choice into one conditional expression. Two method groups have no common type there without a cast to the listener's delegate type, so the plain if is clearer and only its condition changes. The positional arguments of CreateItemTemplete stay in the same order; I just wrap them so the count text is easy to spot.

Two examples show that the result holds. For a reward with Type 106 and Num 5, the present conditional yields "1" and the later test assigns _EquipInfoOnClick; with the new lines isEquip is true, countText is "1" and the same branch is taken. For a reward with Type 3 and Num 20, the present code passes "20" and skips the equipment branch; now isEquip is false, countText is "20" and that branch is skipped again.

The ordering needs care. A null reward list returns before anything is cleared, so the earlier icons stay, and the call to the new clearing method therefore has to sit after that check. The clearing loop must also keep its ascending index and re-read childCount on each pass, because how RemoveItemFromWnd treats the child is decided elsewhere and still has to be checked before anyone alters the iteration. The eight-day component calls WinLoad and OnBoxCallback, and neither signature changes. A test should pin the count text for a 106 reward and for another type, and the icons surviving a null list.

@@ -19,6 +19,7 @@
     public GameObject goMask;//背景按钮
     public UISprite spButtonBackGround; 
     private EightDayChestDataInfoProperty boxinfo;
+    private const int EquipRewardType = 106;//装备类奖励
     public void OnBoxCallback()
     {
         InitButton();
@@ -66,6 +67,15 @@
 
 
 
+    // Removes the icons currently under RewardsParent.
+    void ClearRewards()
+    {
+        for (int i = 0; i < RewardsParent.childCount; i++)
+        {
+            AllWndInstance.Instance.EightDayActivity.RemoveItemFromWnd(RewardsParent.GetChild(i).gameObject);
+        }
+    }
+
     void InitRewards()
     {
         // A null reward list returns before clearing, so the previous icons stay.
@@ -73,20 +83,21 @@
         if (RewardsData == null)
             return;
         //先清空
-        for (int i = 0; i < RewardsParent.transform.childCount; i++)
-        {
-            AllWndInstance.Instance.EightDayActivity.RemoveItemFromWnd(RewardsParent.transform.GetChild(i).gameObject);
-        }
+        ClearRewards();
         for (int i = 0; i < RewardsData.Count; i++)
         {
-
-            // For type 106 the count label shows "1" instead of the reward's Num, and such items
+            var reward = RewardsData[i];
+            // For equipment the count label shows "1" instead of the reward's Num, and such items
             // get the equipment click handler; all others open item details.
-            var go = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(RewardsData[i]), Vector3.one * .75f, Vector3.zero, RewardsParent, 0, 0, false, string.Empty, string.Empty, string.Empty, (RewardsData[i].Type == 106)?"1":RewardsData[i].Num.ToString(), null, false);
+            bool isEquip = reward.Type == EquipRewardType;
+            string countText = isEquip ? "1" : reward.Num.ToString();
+            var go = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(reward),
+                Vector3.one * .75f, Vector3.zero, RewardsParent, 0, 0, false,
+                string.Empty, string.Empty, string.Empty, countText, null, false);
             // UIDragScrollView lets a drag that starts on an icon scroll the enclosing scroll
             // view.
             go.AddComponent<UIDragScrollView>();
-            if (RewardsData[i].Type == 106)
+            if (isEquip)
             {
                 UIEventListener.Get(go).onClick = _EquipInfoOnClick;
             }
